When a document has many sections, its root layout box decides by itself to arrange them in parallel. The cut-off comes from the processor count and the batch size is a fixed 64. A host cannot change either. That is awkward for a service laying out several documents at once, and for anyone who wants the sections arranged one by one on the calling thread while tracing a layout fault.

Let a host limit how many sections are arranged at once, down to strictly one by one, and choose how many sections are needed before parallel work starts. Reject meaningless values. Documents that set nothing must behave as today.

ArrangeOverride makes two decisions before it walks the children. It asks the thread pool for its maximum and takes the smaller of that and 64, which becomes the size of the task array and so the size of a batch. Then it compares the ChildIndex of the last child with Environment.ProcessorCount to decide whether to go parallel at all. Both numbers are baked into the method, and nothing on the box lets a host influence them.

The need follows from those two lines. On a machine with many documents in flight, each one may push up to 64 arranges to the pool at a time, and the only inputs besides the children themselves are how many processors there are and the thread pool maximum. The reverse case matters too: someone stepping through a layout fault wants the children handled in order on the thread that called Arrange, and a long document gives no way to ask for that. These are choices about the host, not about the document, so the box cannot guess them well.

I want two settings on DocumentLayoutBox. MaxParallelArranges replaces the literal 64 and defaults to it. MinChildrenForParallelArrange is a nullable count of children from which parallel work starts; null keeps the processor-based rule. They answer different questions, how wide and from when, and folding them into a single on/off flag would help the tracing case but leave the busy service with only all or nothing.

The default cut-off needs care, because the present test is on an index and not on a count. The last index must be greater than the processor count, so the smallest number of children that goes parallel is the processor count plus two. With 8 processors, 9 children have a last index of 8, which is not greater than 8, so they are arranged sequentially; 10 children have a last index of 9 and go parallel. Written as a count, the rule is ChildIndex + 1 at least ProcessorCount + 2, which gives the same answer for both. It would be easy to write plus one here and quietly shift the default.

Take 200 children on that machine. Today the last index is 199, parallel mode is on, and if the pool allows 64 the batches are three of 64 and a remainder of 8. With nothing set the new code gives exactly that. With MaxParallelArranges at 16 it gives twelve batches of 16 and a remainder of 8. With MinChildrenForParallelArrange at 250 and the other setting left alone, 200 is below the minimum and the children are arranged one by one.

A limit of 1 deserves its own treatment. If I only fed it into Math.Min, the method would still create a task for every child and wait for each, so the work would run one at a time but probably on pool threads. That is the worst of both, and it defeats the tracing case. So parallel mode also requires the limit to be above 1. I test the setting itself and not the value after the pool cap, so the default path does not pick up a new condition. In sequential mode an exception from a child should also come out as it was thrown instead of wrapped by the task wait, which is worth saying in the property's comment.

The thread pool maximum stays in force through the same Math.Min, so a very large limit cannot ask for more than the pool could run, and it also bounds the array and list allocated from workerThreads. I therefore need no upper bound in the setter. Lower bounds are another matter: a limit of zero would make an empty task array, and a minimum below two makes no sense because a single child has nothing to run beside. Both setters throw ArgumentOutOfRangeException. The comparison with 2 is false for null, so null passes through and restores the default rule.

Both settings are read before the loop starts, so changing one during a pass affects only the next pass. I see no reason to invalidate the arrange when a setting changes: each child's offset and size should not depend on which thread places it. One limit to be aware of is that the values live on the box, and RadDocument does create a new DocumentLayoutBox in its editing code. A replaced box starts from the defaults, so a host that depends on its values has to set them again, and the comment should say so.

The comments around this also need to move with it. The method summary says batches are of up to 64 and gives the 8-processor example without qualification, which holds only for default settings afterwards. The overview at the top of the file speaks of parallel batches for many children and should mention that the box can be configured.

Tests should pin the boundary first: with nothing set, a count of processors plus one stays sequential and plus two goes parallel. Then a limit of 1 with many children should arrange every child on the calling thread, in order. A minimum of 5 should keep 4 children sequential and send 5 parallel when the limit is above 1. The resulting height and child rectangles should match between sequential and parallel runs, and 0 for the limit and 1 for the minimum should throw while null is accepted.

@@ -4,7 +4,8 @@
  * sums the child heights and keeps the widest child width. Before that, it renumbers children,
  * sorts list paragraphs and merges containers. If the notes cache reports a change, the document
  * is measured a second time. Arranging places each child at its running vertical offset, in
- * parallel batches when there are many children, then fixes the caret and raises the
+ * parallel batches when there are many children (the box has settings for how many are needed and
+ * how many run at once), then fixes the caret and raises the
  * document-arranged callback. UpdateLayout replays both passes from the previous constraint and
  * arrange rectangle.
  */
@@ -29,6 +30,8 @@
 
 		readonly RadDocument ownerDocument;
 		SizeF previousMeasureSize;
+		int maxParallelArranges = 64;
+		int? minChildrenForParallelArrange;
 
 		/// <summary>
 		/// Cleared to false at the end of every measure pass.
@@ -94,6 +97,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The most children arranged at the same time, 64 by default; the thread pool maximum still
+		/// caps it. With 1, the children are arranged in order on the calling thread, and an
+		/// exception from a child is not wrapped in an AggregateException. The value belongs to this
+		/// box, so a box that replaces it starts from the default again.
+		/// </summary>
+		public int MaxParallelArranges
+		{
+			get
+			{
+				return this.maxParallelArranges;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one child must be arranged at a time.");
+				}
+				this.maxParallelArranges = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest number of children that is arranged in parallel. Null, the default, derives
+		/// it from the processor count. Like MaxParallelArranges, it belongs to this box only.
+		/// </summary>
+		public int? MinChildrenForParallelArrange
+		{
+			get
+			{
+				return this.minChildrenForParallelArrange;
+			}
+			set
+			{
+				// The comparison is false for null, which restores the default rule.
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "Parallel arranging needs at least two children.");
+				}
+				this.minChildrenForParallelArrange = value;
+			}
+		}
+
 		internal LayoutBox LastParagraphFromPreviousSection
 		{
 			get;
@@ -303,9 +349,10 @@
 
 		/// <summary>
 		/// Children are stacked from 0 at the full final width and each at its desired height; the
-		/// returned height is their sum. Example: with 8 processors and 200 children, the
-		/// ChildIndex of 199 enables parallel mode. Batches of up to 64 then run and complete one
-		/// after another, and the remainder runs after the loop.
+		/// returned height is their sum. Example: with default settings, 8 processors and 200
+		/// children, the ChildIndex of 199 enables parallel mode. Batches of up to
+		/// MaxParallelArranges then run and complete one after another, and the remainder runs
+		/// after the loop.
 		/// </summary>
 		protected override SizeF ArrangeOverride(SizeF finalSize)
 		{
@@ -318,13 +365,15 @@
 
 			int workerThreads, completionPortThreads;
 			ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-			workerThreads = Math.Min(64, workerThreads);
+			workerThreads = Math.Min(this.maxParallelArranges, workerThreads);
 
 			List<ManualResetEvent> waitHandles = new List<ManualResetEvent>(workerThreads);
 			ArrangeTask[] tasks = new ArrangeTask[workerThreads];
 			int taskCount = 0;
+			int minChildCount = this.minChildrenForParallelArrange ?? Environment.ProcessorCount + 2;
 			// Relies on the ChildIndex values assigned during the last measure pass.
-			bool enableParallelArrange = this.ChildLayoutBoxes.Last != null && this.ChildLayoutBoxes.Last.ChildIndex > Environment.ProcessorCount;
+			bool enableParallelArrange = this.maxParallelArranges > 1 &&
+				this.ChildLayoutBoxes.Last != null && this.ChildLayoutBoxes.Last.ChildIndex + 1 >= minChildCount;
 
 			foreach (var child in this.ChildLayoutBoxes)
 			{
